When first-time setup fails partway through, pressing retry fetches everything again for every network not yet recorded as initialized, including data that arrived safely in the previous attempt. On a weak connection this makes retrying slow, and setup finishes only if every fetch succeeds within a single attempt. A retry on the same screen should continue with the fetch that failed and leave out those that already succeeded. The order of the fetches, the reaction to a failure and the moment when networks are recorded as initialized should stay as they are.

Initialize works through the networks whose NetworkId is missing from the stored list, and for each one it awaits six fetches: users, public groups, private groups, private message channels, patient groups and pinned media. The first one that reports failure makes the method return false. Nothing notes which fetches had already succeeded, so that information is gone when the method returns.

The next attempt rebuilds its list of networks from GetInitializedNetworks, and that setting changes only once every network has succeeded. A retry therefore sees the same pending networks as the failed attempt and starts at the first fetch of the first one. The cost is more than wasted traffic. All the fetches have to succeed in one unbroken run, and that is least likely on exactly the kind of connection that makes a user press retry.

Take two networks, N1 and N2, an empty stored setting, and a failure in the private message fetch of N2. The first attempt makes six calls for N1 and four for N2. Under the present code a successful retry makes all twelve calls again. With progress remembered, the count for N1 is 6 and the count for N2 is 3, so the retry makes no calls for N1 and three for N2: private message channels, patient groups and pinned media.

The second example shows why counting whole networks is not enough. With only N1 pending and a failure in pinned media, the present retry makes six calls. Remembering only completed networks would still make six, because N1 never completed. Remembering individual fetches brings it down to one. A user with a single network is an ordinary case, so I want progress tracked per fetch.

The obvious alternative is to write each network into the stored list as soon as it is done. That would also survive an app restart, but it changes what the setting means. Today it is written for all networks together, at the end of a successful pass. Other code, such as a startup check, probably reads it to decide whether this screen is needed at all, and a half-filled list could mislead that code. I keep the stored list as it is and hold the progress in memory.

For the record itself I use a dictionary from NetworkId to the number of fetches completed for that network. A count is sufficient because the order is fixed and no fetch starts before the previous one has succeeded, so a count of 3 always means the first three. Since the count never leaves the process, a later release can reorder or extend the fetches without meeting an old number that no longer fits.

To start at an arbitrary position, the fetches have to be addressable by index. I put them in an array of delegates inside the loop over networks and run a for loop that begins at the stored count. Each delegate calls its manager only when the loop invokes it, so building the array starts no work. The alternative of wrapping each of the six existing blocks in its own check would repeat the same bookkeeping six times. The user fetch returns a result object instead of a bool, so its delegate reads Success from it and all six share one shape.

The count goes up only after a fetch has returned true. If a fetch returns false, the count still points at it and the retry runs it again from its beginning. If a fetch throws, the assignment is never reached either, so the exception case resumes at the same place. A network without an entry gives zero from TryGetValue, which means that all six fetches run, just as they do on a first attempt now.

The dictionary has to exist before the constructor body runs, because the first attempt is started from there. A field initializer guarantees that. The fetches are awaited one after another, so the dictionary is not touched by two fetches of the same pass at once. A retry after all fetches have succeeded, for instance because a later step threw, finds six for every pending network and goes straight on to the stored list.

The progress lives as long as the view model. The view gets its instance from the container with Ioc.Get, and whether that yields a new object each time depends on the registration, which still has to be checked. If it is a new one, reopening the screen or restarting the app begins from nothing beyond the stored list, as today. One consequence I accept is that data fetched in an earlier attempt is not refreshed by the retry, so it can be as old as the pause before the user presses the button.

The work ahead of the loop is left alone: every attempt still shows its opening status text and calls InitializeServerChannels. Several comments do become false, though. The header says that RetryCommand runs the same pass again and that progress is kept only in the app config, the remark on a null setting says that every network is fetched, and the remark on RetryCommand speaks of a full new pass. Each of them has to describe the resumed behaviour, or the next reader will be misled.

A test should use substitutes for the managers that record their calls. With N1 and N2 pending and the private message fetch of N2 failing once, the second call to Initialize should make exactly the three remaining calls, in order, and all for N2. A variant in which that fetch throws should give the same sequence. The test should also pin down that SetInitializedNetworks is not called after the failed attempt and receives "N1;N2" after the successful one, and that a first attempt without failures still makes all twelve calls in today's order.

@@ -2,12 +2,14 @@
  * Runs the first-time data fetch for each network that is not yet recorded as initialized, then
  * records every network as initialized, stores the app version, publishes
  * AppInitializationCompleted and navigates onward. The constructor starts DoInitialize, which
- * calls Initialize and, on failure, shows an error and enables RetryCommand to run the same pass
- * again. Each manager receives statusUpdate as a callback, and statusUpdate writes progress text
- * into initializingModel on the main thread. Progress between attempts is kept only in the app
- * config's initialized-networks list, which is written after every network has succeeded.
+ * calls Initialize and, on failure, shows an error and enables RetryCommand to continue with the
+ * fetch that failed. Each manager receives statusUpdate as a callback, and statusUpdate writes
+ * progress text into initializingModel on the main thread. Progress between attempts is kept in
+ * memory in _completedFetches; the app config's initialized-networks list is written only after
+ * every network has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,6 +41,12 @@
         private readonly SecurityContext _securityContext;
         private readonly AppConfigRepository _appConfigRepository;
         private readonly PinnedMediaManager _pinnedMediaManager;
+
+        /// <summary>
+        /// Number of fetches already completed per NetworkId, counted in the fixed order used by
+        /// Initialize. Kept in memory only, so that a retry can resume at the fetch that failed.
+        /// </summary>
+        private readonly Dictionary<string, int> _completedFetches = new Dictionary<string, int>();
 
         /// <summary>
         /// State bound by the view: CanRetry gates the retry button and InitializingStatus shows
@@ -99,8 +107,8 @@
                 this.statusUpdate("Retrieving Carespace members");
                 this.serverChannelManager.InitializeServerChannels();
 
-                // A null setting becomes an empty string, giving an empty list, so every network
-                // is fetched; for example "N1;N2;" splits to N1 and N2 because empty entries are
+                // A null setting becomes an empty string, giving an empty list, so no network is
+                // excluded; for example "N1;N2;" splits to N1 and N2 because empty entries are
                 // dropped.
                 var initilizedNetworks = _appConfigRepository.GetInitializedNetworks() ?? "";
                 var initializedNetworksList = initilizedNetworks.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -111,39 +119,31 @@
 
                 // Six fetches run in a fixed order for each network, and the first one to fail
                 // returns false at once. Later steps and networks are then skipped and the stored
-                // list is left unchanged, so the next attempt refetches every network not yet
-                // recorded, including any that completed in this pass.
+                // list is left unchanged, but _completedFetches keeps what succeeded, so the next
+                // attempt resumes at the fetch that failed.
                 foreach (var network in networks)
                 {
-                    var networkFetchResult = await this.networkUserManager.RetrieveUsersOnNetwork(network, statusUpdate);
-                    if (!networkFetchResult.Success)
+                    var fetches = new Func<Task<bool>>[]
                     {
-                        return false;
-                    }
-                    bool publicGroupFetchSuccess = await publicGroupChannelManager.InitializeGroupsForNetwork(network, statusUpdate);
-                    if (!publicGroupFetchSuccess)
+                        async () => (await this.networkUserManager.RetrieveUsersOnNetwork(network, statusUpdate)).Success,
+                        async () => await this.publicGroupChannelManager.InitializeGroupsForNetwork(network, statusUpdate),
+                        async () => await this.privateGroupChannelManager.FetchAllGroupsFromServer(network, statusUpdate),
+                        async () => await this.privateMessageChannelManager.InitializeChannels(network, statusUpdate),
+                        async () => await this.patientGroupChannelManager.FetchAllGroupsFromServer(network, statusUpdate),
+                        async () => await this._pinnedMediaManager.FetchAllGroupsFromServer(network, statusUpdate)
+                    };
+
+                    // Zero when no fetch has completed for this network yet.
+                    int completed;
+                    _completedFetches.TryGetValue(network.NetworkId, out completed);
+                    for (var step = completed; step < fetches.Length; step++)
                     {
-                        return false;
-                    }
-                    var privateGroupFetchSuccess = await this.privateGroupChannelManager.FetchAllGroupsFromServer(network, statusUpdate);
-                    if (!privateGroupFetchSuccess)
-                    {
-                        return false;
-                    }
-                    var privateDmFetchSuccess = await this.privateMessageChannelManager.InitializeChannels(network, statusUpdate);
-                    if (!privateDmFetchSuccess)
-                    {
-                        return false;
-                    }
-                    var patientsFetchSuccess = await this.patientGroupChannelManager.FetchAllGroupsFromServer(network, statusUpdate);
-                    if (!patientsFetchSuccess)
-                    {
-                        return false;
-                    }
-                    var pinnedMediaFetchSuccess = await this._pinnedMediaManager.FetchAllGroupsFromServer(network, statusUpdate);
-                    if (!pinnedMediaFetchSuccess)
-                    {
-                        return false;
+                        if (!await fetches[step]())
+                        {
+                            return false;
+                        }
+                        // Reached only on success; a failed or throwing fetch is run again.
+                        _completedFetches[network.NetworkId] = step + 1;
                     }
                 }
 
@@ -182,8 +182,8 @@
         }
 
         /// <summary>
-        /// A new AsyncCommand is created on each property read, and each run starts a full new
-        /// pass.
+        /// A new AsyncCommand is created on each property read, and each run continues with the
+        /// fetches that earlier attempts did not complete.
         /// </summary>
         public ICommand RetryCommand => new AsyncCommand(_ => DoInitialize());
     }
